After a mistake, the experimentation controls lock and a delayed unlock is scheduled for 1.5 seconds later. That unlock fires no matter what happens in the meantime.

If the progress bar fills during that window, the level-completed sequence locks the controls, but the old unlock turns them back on partway through the celebration. The same happens when a mistake and the completion land in the same frame.

A second mistake inside the window is also cut short, because the first mistake's unlock ends the second lockout early.

Controls should stay locked for the whole celebration and for the full lockout after the latest mistake.

Today OnError disables `controls`, shakes the screen, takes a point from the patient, resets the controls, and then schedules `this.Invoke(() => controls.interactable = true, 1.5f)`. That lambda captures nothing and checks nothing. Whatever state the device is in 1.5 seconds later, it sets the controls interactable. DoLevelCompletedFlow separately sets `winFlowInProgress = true` and `controls.interactable = false` at its start. It waits through the sound, the flashing, the written text and two 1.6 second pauses, and only then turns the controls back on.

These two owners of `controls.interactable` do not know about each other. The bar can fill while an error lock is pending. One way is through the inverted second member of a three-or-more group, whose score rises when the reset zeroes it while the knobs are still tweening back to zero. Another is simply in the same frame: Update computes `fillAmount` first, then the needle loop calls OnError, and then the same Update starts the flow. In either case the pending unlock fires while the flow is still running.

For example, take an error at t = 0 and the flow starting at t = 0.5. The flow alone lasts well over 1.5 seconds (0.8 + 4 × 0.2 + 0.1 + the text + 1.6 + 1.6). At t = 1.5 the old lambda re-enables the controls in the middle of the celebration. Update returns early during the flow, so nothing is scored, but the player can freely move the knobs and toggles while the reward is being announced.

The second case is two errors 1.0 seconds apart. The first error's unlock fires at t = 1.5, only 0.5 seconds into the second lockout. The second error's own unlock at t = 2.5 then does nothing useful. The promised 1.5 second lock after each mistake is not actually kept.

I want each scheduled unlock to know whether it is still the current one. I'll keep an integer lock id on the device. OnError increments it and captures the new value in the delayed call. DoLevelCompletedFlow also increments it right after setting `winFlowInProgress`, which invalidates any unlock that was pending when the flow began. The delayed call goes to a small method that returns without doing anything when its captured id no longer matches, or when a win flow is running, and otherwise sets the controls interactable. With the new lines, the first example leaves the flow's id at 2 while the stale unlock carries 1, so the controls stay locked until the flow itself unlocks them. In the second example, the unlock from the first error (id 1) is ignored at t = 1.5 and the second one (id 2) opens the controls at t = 2.5.

I considered a few other ways to do this. Checking only `winFlowInProgress` inside the lambda would fix the celebration case but not overlapping errors. Calling StopAllCoroutines from the flow is not safe: I don't know whether the Invoke extension is coroutine-based, and it would stop the flow itself. Moving the lock into Update as a timestamp would spread the lock logic across the frame loop, which is more intrusive than a token on the two places that already set the lock. The extra `winFlowInProgress` check in the unlock method is redundant with the id bump in the flow, but it costs nothing and states the rule directly.

The remaining paths stay consistent. OnTreatmentEnded clears `winFlowInProgress` and calls NewTask, which sets the controls interactable. A stale unlock arriving after that would set true on controls that are already true, and a fresh error in between would have bumped the id anyway. The flow's own final `controls.interactable = true` is untouched, so the controls still come back once the celebration ends. Nothing outside the class sees the new field or method. Callers only create the component and call OnTreatmentEnded, which behaves as before.

A test should trigger OnError, start DoLevelCompletedFlow before 1.5 seconds pass, advance past 1.5 seconds, and assert that the controls are still not interactable. It should also trigger two errors one second apart and check that the controls are locked at 2.0 seconds and unlocked at 2.5 seconds.

@@ -354,10 +354,18 @@
     }
 
 	bool winFlowInProgress = false;
+	/// <summary>
+	/// Raised by every OnError and by DoLevelCompletedFlow; a delayed unlock only applies while the
+	/// value it captured is still current, so an older unlock cannot cut a later lock short.
+	/// </summary>
+	int controlsLockId = 0;
     IEnumerator DoLevelCompletedFlow(int rewardAmount)
 	{
 		// Set first so Update stops scoring and cannot start a second flow.
 		winFlowInProgress = true;
+		// Invalidates any unlock still pending from OnError, which would otherwise make the
+		// controls usable again partway through this flow.
+		controlsLockId++;
 		controls.interactable = false;
 		AudioHandler.Instance.levelUp.Play();
 		yield return new WaitForSeconds(0.8f);
@@ -436,8 +444,20 @@
         AudioHandler.Instance.mistake.Play();
 
 		ResetControls();
-        // Controls stay locked for 1.5 s after the reset.
-        this.Invoke(() => controls.interactable = true, 1.5f);
+        // Controls stay locked for 1.5 s after the reset, unless a later error or the win flow
+        // takes over the lock in the meantime.
+        int lockId = ++controlsLockId;
+        this.Invoke(() => UnlockControlsAfterError(lockId), 1.5f);
+    }
+
+    void UnlockControlsAfterError(int lockId)
+    {
+        // A later error has started its own 1.5 s lock, or the win flow now owns the controls
+        // and unlocks them itself when it ends.
+        if(lockId != controlsLockId || winFlowInProgress)
+            return;
+
+        controls.interactable = true;
     }
 
 	void ResetControls()
